The buff panel repeats itself. When the player holds the same buff several times, its list shows that many identical rows, and buffs from one source end up scattered among others. Handing the panel a new set of buffs also adds to the rows already there, so old buffs linger and current ones double up.

Each list should show a buff once, with the number held after its name when that is more than one, and keep buffs from the same source together. A newly supplied set should replace the previous one, so the player can trust what is listed.

The panel keeps three parallel lists of BufferInfo, one each for fight, economy and assist, and InitListData appends every looked-up buff to the list that matches its type. Nothing looks at what a list already holds. The id that came in is used for the lookup and then forgotten, so by the time a buff is stored the panel can no longer tell a second holding of one buff from a different buff.

That explains the repeated rows. Take an incoming list of ids a, b, a, where a and b are both fight buffs, a comes from source S1 and b from source S2. Today mFightList ends up with three items, a, b, a, and the fight scroll view is filled with all three. The two rows for a carry the same source, name and description, because everything the cell prints comes from the BufferInfo. The player has to count rows to learn that the buff is held twice.

The leftover rows have a separate cause. The comment on the lists admits that nothing in the panel clears them, and InitListData starts appending straight away. If the same three ids arrive a second time on the same panel object, mFightList holds six items. If a different set arrives, the buffs of the first set remain above the new ones even if the player has lost them. PlayerBuffPanelService hands over obj.mBuffList as a whole, which reads as a complete set and not an increment, so replacing is the meaning that fits.

I want the count to live in the data and not in the cell. A cell sees one value at a time, so it cannot know that an identical row exists elsewhere. I therefore give each row a small object, PlayerBuffEntry, holding the BufferInfo and a Count, and let the list build these as ids come in. The cell then only formats what it is given.

The obvious smaller route is to leave three lists of BufferInfo and add three dictionaries of counts beside them. That would turn three pairs of fields into three triples, and each new rule about clearing, counting or ordering would have to be written three times. ShowGrid already shows where this leads, with the same five calls spelled out for each scroll view. So I gather one list, its id lookup and its scroll view into PlayerBuffSection, and the panel holds three of those. The merging and ordering rules then exist once.

I key the merge on the buff id, not on the name or on the BufferInfo reference. Two different buffs may well share a display name, and merging them would hide one description. Reference equality would only work if GetBufferInfo returns the same object for the same id every time, which is probably so but is not something this panel should depend on. The id is what the caller supplies and is exactly what makes a holding the same buff. Since the type comes from the looked-up buff, equal ids also land in the same section.

For grouping, a new buff goes directly below the last row whose BuffSourceTypeName equals its own, or to the end when that source has no row yet. I prefer this to sorting by source name. BuffSourceTypeName is a key for a UI string, so sorting on it would give an order that means nothing to the player. Keeping first-appearance order for the sources, and arrival order within a source, stays as close to the supplied order as grouping allows.

With the first example, the fight section now receives a and creates an entry with Count 1, receives b and appends it because S2 has no row, then receives a again and raises the count to 2. The scroll view gets two rows, and the first one's name is followed by " x2" while b keeps its bare name. For ids a, b, c with a and c from S1 and b from S2, today's order is a, b, c; the new order is a, c, b, and no count appears anywhere.

The cell shows the count only above one, so a player without repeated buffs sees the same names as now. I put the multiplier after the name in the existing label because another label would need a matching child in the prefab, which this file alone cannot provide. An "x" and a number also need no translated string. SetData still accepts a plain BufferInfo and treats it as a count of one, so any other user of PlayerBuffCell keeps working, and anything else still reaches the existing warning.

Timing needs some care. The lists can be filled before the controls have been found, since InitListData touches no control today. I keep that freedom by creating the sections with the panel object and attaching each scroll view in OnStart through Bind, which leaves the rows alone. Only showing needs the scroll view, and the file's opening comment already requires OnStart to have run before ShowGrid.

Clearing happens at the top of InitListData, before the loop. An empty incoming list therefore empties all three sections, which is the right result for a player with no buffs and is something the panel cannot express today after it has once been filled. It does mean that a lookup failing midway leaves only the rows added so far, without the older ones; I accept that, because stale rows mixed with new ones would be no better. Buffs of an unrecognised type still go to the error log and are not listed.

Showing keeps the same calls and arguments for each scroll view: the cell class, a selection of 0, ClearCells(false), a fresh ArrayList and a refill from index 0. The one difference is the sequence across views. Today all three are emptied before the first is filled, whereas a section now empties and fills its own view before the next one begins. The views are separate objects, so this probably has no visible effect, but it is worth a look in the running panel. Because Clear drops the old entries and later rows are new objects, rows already given to a scroll view never have their count changed underneath them.

The cost is small. The id lookup is a dictionary access, and finding the last row of a source is a backward scan over the section, which matters little for lists of this kind. I use FindLastIndex from List itself, so no further import is needed. The private fields for the separate lists and scroll views go away, while the signatures of InitListData, ShowTitleInfo and ShowGrid stay as they are, so the service compiles unchanged.

A test should pin down the rules and not the layout. Supplying a, b, a should give two rows with a count of 2 on the first; supplying a, b, c with a shared source for a and c should give a, c, b; supplying a second set should leave only that set; and an empty set should leave nothing. On the cell, an entry with Count 1 should show the bare name and one with Count 3 should end in " x3". It is also worth filling the panel before OnStart and then showing it, since binding must not lose the rows.

@@ -2,7 +2,9 @@
  * Lists the player's buffs in three scroll views, one each for fight, economy and assist. The
  * caller fills the lists with InitListData, which looks up each buff id and sorts the buff by its
  * type, and can set the title with ShowTitleInfo. OnShow then gives each list to its scroll view,
- * whose PlayerBuffCell instances show the source, name and description of one buff. OnStart must
+ * whose PlayerBuffCell instances show the source, name and description of one buff, with a count
+ * when the player holds it more than once. Rows from one source stand together, and each
+ * InitListData call replaces the rows of the call before. OnStart must
  * have found the controls before ShowTitleInfo or ShowGrid runs.
  */
 using UnityEngine;
@@ -20,8 +22,8 @@
 namespace Civilization.GameLogic.UI
 {
 	/// <summary>
-	/// Cell showing one BufferInfo; data that is not a BufferInfo logs a warning and leaves the
-	/// labels as they were.
+	/// Cell showing one PlayerBuffEntry, or a plain BufferInfo as a buff held once; any other data
+	/// logs a warning and leaves the labels as they were.
 	/// </summary>
 	public class PlayerBuffCell : ScrollCellBase 
 	{
@@ -47,13 +49,16 @@
 		public override void SetData (object value)
 		{
 			base.SetData (value);
-			BufferInfo info = value as BufferInfo;
+			PlayerBuffEntry entry = value as PlayerBuffEntry;
+			BufferInfo info = entry != null ? entry.Info : value as BufferInfo;
+			int count = entry != null ? entry.Count : 1;
 			if (info != null) 
 			{
 				// The source name is resolved as a UI string key, while the name and description
-				// are shown as given.
+				// are shown as given, the name followed by the count when it is above one.
 				mlbSourceName.text = API.Text.GetUIString (info.BuffSourceTypeName);
-				mlbBuffName.text = API.StringHelper.StringBuilder (info.Name);
+				string buffName = count > 1 ? info.Name + " x" + count : info.Name;
+				mlbBuffName.text = API.StringHelper.StringBuilder (buffName);
 				mlbBuffDes.text = API.StringHelper.StringBuilder (info.BuffDes);
 			}
 			else 
@@ -62,6 +67,66 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// One row of a buff list: a buff and how many times the player holds it.
+	/// </summary>
+	public class PlayerBuffEntry
+	{
+		public BufferInfo Info;
+		public int Count;
+	}
+
+	/// <summary>
+	/// One buff list of the panel and the scroll view that shows it. The list can be filled before
+	/// the scroll view is bound, but not shown.
+	/// </summary>
+	public class PlayerBuffSection
+	{
+		private LoopVerticalScrollRect mRect;
+		private List<PlayerBuffEntry> mEntries = new List<PlayerBuffEntry> ();
+		private Dictionary<string, PlayerBuffEntry> mEntryById = new Dictionary<string, PlayerBuffEntry> ();
+
+		public void Bind(LoopVerticalScrollRect rect)
+		{
+			mRect = rect;
+		}
+
+		public void Clear()
+		{
+			mEntries.Clear ();
+			mEntryById.Clear ();
+		}
+
+		/// <summary>
+		/// Raises the count of a buff that is already listed. A new buff goes below the last row
+		/// from the same source, or to the end when that source has no row yet.
+		/// </summary>
+		public void Add(string buffId, BufferInfo info)
+		{
+			PlayerBuffEntry entry;
+			if (mEntryById.TryGetValue (buffId, out entry))
+			{
+				entry.Count++;
+				return;
+			}
+
+			entry = new PlayerBuffEntry { Info = info, Count = 1 };
+			mEntryById.Add (buffId, entry);
+
+			int last = mEntries.FindLastIndex (e => e.Info.BuffSourceTypeName == info.BuffSourceTypeName);
+			mEntries.Insert (last < 0 ? mEntries.Count : last + 1, entry);
+		}
+
+		public void Show()
+		{
+			mRect.SetCellClass<PlayerBuffCell>();
+			mRect.SelectedIndex = 0;
+			mRect.ClearCells(false);
+			mRect.SetObjectsToFill(new System.Collections.ArrayList(mEntries));
+			mRect.RefillCells(0);
+		}
 	}
 
 	public class PlayerBuffPanel:IPanel
@@ -69,17 +134,13 @@
 		private CText mlbTitle;
 		private CButton mbtnClose;
 
-		private LoopVerticalScrollRect mRectFight;
-		private LoopVerticalScrollRect mRectEconomy;
-		private LoopVerticalScrollRect mRectAssist;
-
 		/// <summary>
-		/// Buff lists filled by InitListData and read by ShowGrid; nothing in the panel clears
-		/// them.
+		/// Buff lists with their scroll views: OnStart binds the views, InitListData replaces the
+		/// rows and ShowGrid shows them.
 		/// </summary>
-		private List<BufferInfo> mFightList = new List<BufferInfo> ();
-		private List<BufferInfo> mEconomyList = new List<BufferInfo> ();
-		private List<BufferInfo> mAssistList = new List<BufferInfo> ();
+		private PlayerBuffSection mFight = new PlayerBuffSection ();
+		private PlayerBuffSection mEconomy = new PlayerBuffSection ();
+		private PlayerBuffSection mAssist = new PlayerBuffSection ();
 	
 		public PlayerBuffPanel():base("PlayerBuffPanel",true)
 	    {
@@ -94,9 +155,9 @@
 			mbtnClose = GetChild<CButton>("Bg/CloseBtn");
 			mbtnClose.onClick.AddListener(OnClickBtnCloseHandler);
 
-			mRectFight = GetChild<LoopVerticalScrollRect>("node1/Scroll");
-			mRectEconomy = GetChild<LoopVerticalScrollRect>("node2/Scroll");
-			mRectAssist = GetChild<LoopVerticalScrollRect>("node3/Scroll");
+			mFight.Bind (GetChild<LoopVerticalScrollRect>("node1/Scroll"));
+			mEconomy.Bind (GetChild<LoopVerticalScrollRect>("node2/Scroll"));
+			mAssist.Bind (GetChild<LoopVerticalScrollRect>("node3/Scroll"));
         }
 
         public override void OnShow(VarStore varStore = null)
@@ -139,7 +200,12 @@
 		//***************public Funcitons*********
 		public void InitListData(List<string> fBuffList,BufferSerializer buffSerializer)
 		{
-			// Looks up each buff id and appends the buff to the list that matches its BuffType;
+			// The rows of an earlier call go first, so the lists hold only the buffs of this one.
+			mFight.Clear ();
+			mEconomy.Clear ();
+			mAssist.Clear ();
+
+			// Looks up each buff id and adds the buff to the list that matches its BuffType;
 			// buffs of any other type are logged as errors and not listed.
 			for(int i =0;i<fBuffList.Count;i++)
 			{
@@ -147,13 +213,13 @@
 				switch ((PlayerInfoHelper.BuffType)info.BuffType)
 				{
 				case PlayerInfoHelper.BuffType.Fight:
-					mFightList.Add (info);
+					mFight.Add (fBuffList [i], info);
 					break;			
 				case PlayerInfoHelper.BuffType.Economy:
-					mEconomyList.Add (info);
+					mEconomy.Add (fBuffList [i], info);
 					break;
 				case PlayerInfoHelper.BuffType.Assist:
-					mAssistList.Add (info);
+					mAssist.Add (fBuffList [i], info);
 					break;
 				default:
 					LogHelper.LogError ("type is null! InitListData()");
@@ -174,26 +240,9 @@
 		/// </summary>
 		public void ShowGrid()
 		{
-			mRectFight.SetCellClass<PlayerBuffCell>();
-			mRectFight.SelectedIndex = 0;
-			mRectFight.ClearCells(false);
-
-			mRectEconomy.SetCellClass<PlayerBuffCell>();
-			mRectEconomy.SelectedIndex = 0;
-			mRectEconomy.ClearCells(false);
-
-			mRectAssist.SetCellClass<PlayerBuffCell>();
-			mRectAssist.SelectedIndex = 0;
-			mRectAssist.ClearCells(false);
-
-			mRectFight.SetObjectsToFill(new System.Collections.ArrayList(mFightList));
-			mRectFight.RefillCells(0);
-
-			mRectEconomy.SetObjectsToFill(new System.Collections.ArrayList(mEconomyList));
-			mRectEconomy.RefillCells(0);
-
-			mRectAssist.SetObjectsToFill(new System.Collections.ArrayList(mAssistList));
-			mRectAssist.RefillCells(0);
+			mFight.Show ();
+			mEconomy.Show ();
+			mAssist.Show ();
 	
 		}
 
